The stock states window always lists every state it fetches. Rows with no goods data are mixed in with all the others. These are usually the ones worth reviewing and deleting, and today they have to be picked out by eye.

Let the view model offer a bindable on/off setting, `TylkoBezTowaru`, off by default, that narrows the displayed rows to those without goods data. Switching it must not fetch again, and must clear the current selection so that no hidden row can be deleted by accident. Deleted rows must not come back when the setting is switched.

At the end of a fetch, everything gathered in the local `wyswietloneStany` list goes straight into the bound `WyswietloneStany` collection, and the only condition is that the list is not empty. There is no way to ask for a part of it. Someone who wants to clean up states that have lost their goods has to scan the whole list, although each row already carries the answer in `Towar`. I take a null `Towar` to mean that no goods data was attached to the row. That is probably how the rows are built, and it is worth confirming.

The displayed collection is also the only place where fetched rows survive, because the list in `PobierzStanyExecute` is local. If I filtered by removing rows from `WyswietloneStany`, switching the filter off could not bring them back without another fetch. So I need a second, private list, `_PobraneStany`, that holds every row from the last fetch, with the displayed collection derived from it. Fetching again on each switch would avoid the extra list, but it would repeat the database read for a pure display question, and probably the goods lookup too.

I also considered a command that deletes every state without goods in one go. I don't want that, because goods data may be missing only because a source is unavailable at that moment, and a bulk delete would then destroy good states. A filter leaves the decision with the user, who can still select the narrowed rows and use the existing confirmed delete. It is a plain bool property, `TylkoBezTowaru`, false from the start, so a window that never touches it shows the same rows as now. The screen probably needs a checkbox bound to it, which is a separate piece of work.

Take a fetch that yields states 1, 2 and 3, where only state 2 has a null `Towar`. Today all three rows land in `WyswietloneStany`, whatever the user wants to see. With the new setting off, the condition in `PokazPobraneStany` lets every row through and the result is again 1, 2, 3 in the same order. With it on, only 2 is displayed, and switching it off restores 1, 2, 3 from the kept list. If the setting is already on when a fetch runs, the new rows are narrowed as well, since both paths use the same method.

The selection needs care. `UsunWybrane` works on `WybraneStany`, not on what is visible. If the user selects row 1 and then turns the filter on, row 1 disappears but could stay selected, and a confirmed delete would remove something no longer on screen. A grid may reset its selection when the rows change, but I don't want deletion to depend on that. The setter therefore empties `WybraneStany` and sets `WybranyStan` to null before it rebuilds the rows. Setting the same value again returns early and leaves the selection alone.

Both deletes must also update the kept list. Suppose state 2 is deleted while the filter is on: if it left only `WyswietloneStany`, switching the filter off would bring a deleted state back. The bulk delete drops the rows by the copied ids, right after the database call. The single delete removes `WybranyStan` from the kept list before it removes the displayed row, because a bound grid may change `WybranyStan` as soon as that row goes.

A fetch that fails partway is another case. `WyswietloneStany` is cleared at the start, so after an exception the list is empty. The kept list has to be cleared at the same point, or a later switch would bring back rows from the previous fetch. `DokumentyMagazynoweViewModelBase` constructs this view model with a database, a message service and a source aggregate, and the constructor signature stays as it is, so that call is unaffected.

A test should fetch a mix of rows with and without goods, and check the displayed ids with the setting off, on and off again, with only one database read. It should check that switching empties both forms of selection. It should also delete a row through each command while the setting is on, and confirm that the row stays gone once the setting is off.

@@ -53,6 +53,29 @@
 
         public WyswietlonyStanTowaruWLokalizacji WybranyStan { get => _WybranyStan; set { if (Equals(_WybranyStan, value)) return; _WybranyStan = value; RaisePropertyChanged(nameof(UsunWybrany)); RaisePropertyChanged(nameof(WybranyStan)); } }
 
+        // Every row from the last fetch, including those hidden by TylkoBezTowaru.
+        readonly List<WyswietlonyStanTowaruWLokalizacji> _PobraneStany = new List<WyswietlonyStanTowaruWLokalizacji>();
+
+        bool _TylkoBezTowaru;
+
+        /// <summary>
+        /// Limits WyswietloneStany to rows without goods data. The selection is cleared on every
+        /// change, so that UsunWybrane never deletes a row that is no longer displayed.
+        /// </summary>
+        public bool TylkoBezTowaru
+        {
+            get => _TylkoBezTowaru;
+            set
+            {
+                if (_TylkoBezTowaru == value) return;
+                _TylkoBezTowaru = value;
+                WybraneStany.Clear();
+                WybranyStan = null;
+                PokazPobraneStany();
+                RaisePropertyChanged(nameof(TylkoBezTowaru));
+            }
+        }
+
         public ICommand PobierzStany => new RelayCommand(PobierzStanyExecute, () => true);
 
         void PobierzStanyExecute()
@@ -60,6 +83,7 @@
             // Cleared first so that running the command again replaces the rows instead of adding
             // duplicates.
             WyswietloneStany.Clear();
+            _PobraneStany.Clear();
 
             List<WyswietlonyStanTowaruWLokalizacji> wyswietloneStany = new List<WyswietlonyStanTowaruWLokalizacji>();
 
@@ -104,9 +128,19 @@
 
             // Rows are collected in a local list first so that the bound collection is filled in
             // one step at the end.
-            if (wyswietloneStany.Any())
-            {
-                WyswietloneStany.AddRange(wyswietloneStany);
+            _PobraneStany.AddRange(wyswietloneStany);
+            PokazPobraneStany();
+        }
+
+        // Rebuilds the displayed rows from the last fetch without asking the database again.
+        void PokazPobraneStany()
+        {
+            WyswietloneStany.Clear();
+
+            var doPokazania = _PobraneStany.Where(x => !TylkoBezTowaru || x.Towar == null).ToList();
+            if (doPokazania.Any())
+            {
+                WyswietloneStany.AddRange(doPokazania);
             }
         }
 
@@ -127,6 +161,9 @@
 
             _bazaDokumentow.UsunStanyTowarow(idDlaUsuniecia);
 
+            // Dropped here too, so that switching TylkoBezTowaru does not bring them back.
+            _PobraneStany.RemoveAll(x => idDlaUsuniecia.Contains(x.Stan.Id));
+
             WybraneStany.Clear();
 
             // Rows are looked up by state id in the displayed list; an id with no displayed row is
@@ -153,6 +190,9 @@
             // A single id is wrapped in a list so that the same bulk delete method can be used.
             _bazaDokumentow.UsunStanyTowarow(new List<long>() { WybranyStan.Stan.Id });
 
+            // The kept row goes first, because removing the displayed one may change WybranyStan
+            // through the binding.
+            _PobraneStany.Remove(WybranyStan);
             WyswietloneStany.Remove(WybranyStan);
         }
 
